Every change in the deck editor search field fires the card-filter signal straight away. Typing a word like "fire" rebuilds the filtered card groups once per keystroke, and large collections pay for that work on every letter. Designers should be able to set a short delay, in seconds, in the inspector. Rapid typing would then raise a single filter change once the player pauses, carrying whatever the field holds at that point. Clearing the field must still reset the filter at once. Leaving the delay at zero must keep today's behaviour exactly.

Today `HandleSearchTextEntered` checks for a filter view and then immediately dispatches `OnCardFilterChanged` with `CardFilterView.GetCurrentSearchTerm()`. It ignores `newText` and reads the term from the view. Each call produces one dispatch. The controllers listening to that signal add `HandleCardFilterChanged` as a listener, and it probably re-evaluates which cards each group shows and re-sorts them. That is not free when the owned and unowned groups are large. An input field that reports every character therefore triggers a full refilter per character.

The screen has no way to control this. The class already carries inspector-tuned values such as `IntroRolloutStaggerTime`, so a timing option that designers adjust belongs naturally in the same list. I want a serialized float, `SearchDebounceTime`, that defaults to 0. A value of 0 or below means dispatch immediately, exactly as now. A positive value means each search entry restarts a wait, and the signal goes out only after the wait runs out with no newer entry.

Since this is a MonoBehaviour, a coroutine is the natural way to run the delay. Another way the code suggests is to keep a timestamp and poll it in an `Update` method. That would add a per-frame message to every `CardScreenView`, including the `DeckEditorView` and `PackOpeningSummaryScreenView` subclasses, which may define their own Unity messages. A coroutine touches nothing that subclasses might declare. `Invoke` with a method name is another option, but it takes a string name and scaled time. A coroutine lets me keep a handle and stop exactly the pending dispatch.

The wait should use `UnityEngine.Time.unscaledTime` and yield `null` each frame, rather than `WaitForSeconds`. Menu screens are sometimes shown while time scale is altered. With a time scale of 0, a scaled wait would never finish and the search would silently never apply. The coroutine works out the target time once, loops until unscaled time reaches it, clears its handle, and dispatches. `IEnumerator` needs `System.Collections`, so that using directive goes next to the existing `System` ones.

The term is still read from the filter view when the dispatch happens, not when the entry arrives. That is the point of debouncing: the listener receives whatever the field shows once the player stops. The doc comment on `HandleSearchTextEntered` currently says the term comes from the view's current text and not from `newText`. That stays true, but I will sharpen it to say "at the moment of dispatch" and describe the restart behaviour. The file header also describes search changes being raised as signals, so it gains a sentence about the optional debounce and the immediate reset.

`ClearInputField` needs special care. It currently clears the view's field and then calls `HandleSearchTextEntered(string.Empty)` so that filtering resets. If that path went through the debounce, clearing the search would leave the old filter visible for the delay period, and a pending dispatch from earlier typing could even fire after the clear. So `ClearInputField` will first cancel any pending dispatch and then dispatch the current term directly, bypassing the delay. I will put that direct dispatch in a private `DispatchCurrentSearchTerm` helper that keeps the filter-view check. Then both the immediate path and the delayed path behave as today when no filter view is assigned: nothing is dispatched. The existing comment in `ClearInputField` says the reset runs without a filter view but dispatches nothing. I will reword it to also say the reset is never debounced.

`StartCoroutine` fails when the component is disabled or its game object is inactive. Without a guard, calling `HandleSearchTextEntered` in that state with a positive delay would log an error and drop the search. I will check `enabled && gameObject.activeInHierarchy` and fall back to an immediate dispatch when it is false. That matches current behaviour in exactly the situations where a delay cannot run.

There is a related edge case. If the object is deactivated while a wait is in progress, Unity stops the coroutine and the pending term is never dispatched. My stored `Coroutine` handle is then stale. Calling `StopCoroutine` on it later is harmless, and the next cancel simply nulls it. The cost is that the last few keystrokes before deactivation may not be applied until the next entry. I could flush in `OnDisable`, but subclasses may already declare `OnDisable` without `override`, and I would have to check them first. I am keeping this out of scope and accepting the narrow gap, which exists only when the delay is positive.

Inside the coroutine, the handle is cleared before the signal is dispatched. If a listener reacts by calling `HandleSearchTextEntered` again, the re-entrant call sees no pending coroutine, does not try to stop the one currently running, and schedules or dispatches normally. `CancelPendingSearchDispatch` only stops a non-null handle and then nulls it, so calling it repeatedly is safe.

Here is an example with the default `SearchDebounceTime` of 0. The player types "f", "fi", "fir", "fire" about 0.1 seconds apart, and `HandleSearchTextEntered` is called four times. Before and after the change, four dispatches go out, carrying "f", "fi", "fir" and "fire". Nothing changes for existing scenes or prefabs, because the serialized value is absent and deserializes to 0. The collection prefab set up in the launcher code, which only sets `ShowOnlyFilteredCards`, stays unaffected.

With `SearchDebounceTime` set to 0.3, the same typing behaves differently. Each call cancels the previous wait and starts a new one. The first three waits never finish. About 0.3 seconds after "fire" is entered, one dispatch goes out carrying "fire". If the player then calls `ClearInputField` while a wait from further typing is pending, that wait is dropped. The view's field is cleared, and the now-empty current term is dispatched in the same frame.

Callers keep compiling and behaving as they do now. `SetCardFilterInputVisible`, `FocusOffInputField`, `HideCardFilterButton` and `SetCardFilterState` are untouched. The `OnCardFilterChanged` signal keeps its type and its `[NonSerialized]` initialisation. The new coroutine handle field is private and also marked `[NonSerialized]`. Unity would not serialize a `Coroutine` anyway, but the marker keeps intent clear next to the signals.

A test should pin down several things. With a zero delay, each entry dispatches once, immediately. With a positive delay, a burst of entries within the window yields a single dispatch of the latest term after the window, measured in unscaled time. `ClearInputField` dispatches immediately and cancels a pending dispatch, so no stale term arrives afterwards. With the component disabled, entries dispatch immediately rather than erroring. In every mode, a missing filter view still means no dispatch at all.

@@ -2,11 +2,14 @@
  * Holds the inspector settings for the deck editor screen: per-location group rules and sort
  * orders, prefabs, audio event names and the panel manager. It passes search-field requests to an
  * optional filter view. Filter-view calls are skipped when no filter view is assigned, and search
- * changes and the Android back button are raised as signals for listeners.
+ * changes and the Android back button are raised as signals for listeners. Search changes can
+ * optionally be debounced so that rapid typing raises one signal once the player pauses; clearing
+ * the field always resets the filter at once.
  */
 namespace BravoNor.DeckEditor
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using strange.extensions.signal.impl;
 
@@ -45,6 +48,12 @@
 		public string InfoTappedAudioEvent;
 		public float IntroRolloutStaggerTime;
 
+		/// <summary>
+		/// Seconds, in unscaled time, to wait after the last search entry before the filter change
+		/// is dispatched. Zero or less dispatches on every entry.
+		/// </summary>
+		public float SearchDebounceTime;
+
 		public DeckEditorGroupConfig DeckGroupConfig;
 		public DeckEditorGroupConfig CollectionGroupConfig;
 		public DeckEditorGroupConfig UnownedGroupConfig;
@@ -63,6 +72,12 @@
 		public Signal OnAndroidBackButtonPressed = new Signal();
 
 		/// <summary>
+		/// The running delayed search dispatch, if any; null when nothing is pending.
+		/// </summary>
+		[NonSerialized]
+		private UnityEngine.Coroutine pendingSearchDispatch;
+
+		/// <summary>
 		/// Only Deck, Owned and Unowned are valid; Invalid or any other location throws.
 		/// </summary>
 		public DeckEditorGroupConfig GetGroupConfig(CardLocation location)
@@ -122,41 +137,89 @@
 			{
 				CardFilterView.ClearInputField();
 			}
-			// Runs even without a filter view, though it dispatches nothing in that case.
-			HandleSearchTextEntered(string.Empty); //make sure filtering resets
-		}
-
-		/// <summary>
-		/// The dispatched term comes from the filter view's current text, not from newText, and
-		/// nothing is dispatched without a filter view.
+			// A reset is never debounced: any pending search dispatch is dropped and the current
+			// term goes out straight away. Without a filter view nothing is dispatched.
+			CancelPendingSearchDispatch();
+			DispatchCurrentSearchTerm(); //make sure filtering resets
+		}
+
+		/// <summary>
+		/// The dispatched term comes from the filter view's current text at the moment of dispatch,
+		/// not from newText, and nothing is dispatched without a filter view. With a positive
+		/// SearchDebounceTime each call restarts the wait, so a burst of entries yields one dispatch.
 		/// </summary>
 		public void HandleSearchTextEntered(string newText)
 		{
+			if (!HasCardFilterView())
+			{
+				return;
+			}
+
+			CancelPendingSearchDispatch();
+			if (SearchDebounceTime <= 0f || !CanRunSearchDebounce())
+			{
+				DispatchCurrentSearchTerm();
+				return;
+			}
+
+			pendingSearchDispatch = StartCoroutine(DispatchSearchAfterDelay(SearchDebounceTime));
+		}
+
+		public void SetCardFilterState(bool isActive)
+		{
+			if (HasCardFilterView())
+			{
+				CardFilterView.SetVisualState(isActive);
+			}
+		}
+
+		public void HideCardFilterButton()
+		{
+			if (HasCardFilterView())
+			{
+				CardFilterView.HideCardFilterButton();
+			}
+		}
+
+		private bool HasCardFilterView()
+		{
+			return CardFilterView != null;
+		}
+
+		private bool CanRunSearchDebounce()
+		{
+			// Coroutines cannot start on a disabled component or inactive object.
+			return enabled && gameObject.activeInHierarchy;
+		}
+
+		private void DispatchCurrentSearchTerm()
+		{
 			if (HasCardFilterView())
 			{
 				OnCardFilterChanged.Dispatch(CardFilterView.GetCurrentSearchTerm());
 			}
 		}
 
-		public void SetCardFilterState(bool isActive)
-		{
-			if (HasCardFilterView())
-			{
-				CardFilterView.SetVisualState(isActive);
-			}
-		}
-
-		public void HideCardFilterButton()
-		{
-			if (HasCardFilterView())
-			{
-				CardFilterView.HideCardFilterButton();
-			}
-		}
-
-		private bool HasCardFilterView()
-		{
-			return CardFilterView != null;
+		private void CancelPendingSearchDispatch()
+		{
+			if (pendingSearchDispatch != null)
+			{
+				StopCoroutine(pendingSearchDispatch);
+				pendingSearchDispatch = null;
+			}
+		}
+
+		private IEnumerator DispatchSearchAfterDelay(float delay)
+		{
+			float dispatchTime = UnityEngine.Time.unscaledTime + delay;
+			while (UnityEngine.Time.unscaledTime < dispatchTime)
+			{
+				yield return null;
+			}
+
+			// Cleared first so a listener may start a new search from inside the dispatch.
+			pendingSearchDispatch = null;
+			DispatchCurrentSearchTerm();
 		}
 
 		public void HandleAndroidBackButtonPressed()
